The departments editor can add, rename, reorder, toggle and delete rows, but the only way forward is saving. If an admin makes a mess of the table, or wants to see departments someone else changed meanwhile, there is no way to throw away local edits and get the server's list back without closing the settings window. Admins need a reload action in this editor. It should warn before discarding anything that has not been saved, and skip that warning when nothing was changed. A failed reload should leave the table as it was.

Today the editor reads the department list once, from the constructor through LoadAsync, which passes the server reply to Fill. After that the table only changes by user action: AddCommand appends a blank DepartmentRow, MoveUpCommand and MoveDownCommand shift rows, edits go straight into row properties, and DeleteCommand removes rows, either locally for new rows or on the server for saved ones. The server list is read again only at the end of SaveAsync, in its catch block after a partial save, or in DeleteAsync to refresh DepartmentCatalog. There is no command that reloads without saving, so the only way to discard edits is to close the window.

The reload itself is easy, because Fill already clears Rows and rebuilds them from a Department list. The harder part is knowing whether the user has anything to lose. Reloading without asking could silently wipe a long list of renames. Asking every time is noise when the user only wants to refresh. So the view model needs to know whether the table differs from what it last got from the server.

DepartmentRow gives me no dirty flag, only SetProperty-backed properties. I could subscribe to PropertyChanged on every row and to CollectionChanged on Rows and keep a flag. That means wiring and unwiring handlers in Fill and tracking Move and Remove separately. It would also misreport a rename that is typed and then undone. A snapshot is simpler and exact. When Fill finishes, I record for each row its Code, Name, ShortName, Icon and IsActive, in table order. "Has changes" then means the row count differs, or some position holds a different tuple. Position matters because SaveAsync turns screen order into the sort order (i + 1 over the filled rows), so a reorder is a real change and should count.

For the snapshot entries I want value equality without writing Equals by hand, so I use a small private readonly record struct nested in the view model, with a static factory that reads a DepartmentRow. Comparing two of these with == compares all five fields. The values are taken after Fill has already normalised them. ShortName equal to Name is stored as "", and a null Icon as "". So the snapshot matches what the user sees, not the raw server reply, and a freshly loaded table compares equal to its own snapshot. Tasks and Employees stay out, because the user cannot edit them.

Taking the snapshot at the end of Fill covers every path that refills the table at once. That is the first load, the end of a successful save, the reload after a failed save, and the new reload. After a failed save the table is rebuilt from the server anyway, so resetting the snapshot there is right too. If the first load fails, Fill never runs, the snapshot stays empty and Rows is empty. Nothing counts as changed, and a reload simply tries again.

Deleting a saved department is the one place where the table changes to match the server without a Fill. DeleteAsync calls DeleteDepartmentAsync, removes the row from Rows and only refreshes DepartmentCatalog from a new read. If I left the snapshot alone, it would still hold the deleted row. The counts would differ, and the next reload would ask about changes that are already committed. So after the row is removed locally, I also remove the entry with the same Code from the snapshot. Codes are unique per department, and the snapshot keeps its order, so the positions of the rest still line up with the table. This happens only after the server call succeeds. If it throws, neither the row nor the snapshot entry goes away. A new row deleted locally needs nothing, since it never had an entry.

The reload command follows the other commands. It is enabled by CanEdit && !_isBusy, so a read-only user cannot run reload. That matches ReadOnlyHint, and a read-only user has no edits to lose anyway. If there are changes, a MessageBox asks Yes/No in the same style as the delete confirmation, and anything but Yes does nothing. Then SetBusy(true) wraps the request, so the other commands stay disabled while it runs, just as in SaveAsync and DeleteAsync. On success the table is refilled and the status says the list was reloaded. On failure the status shows the same "Не удалось загрузить список цехов" prefix that LoadAsync uses, with the error flag. Because Fill runs only after the await succeeds, a failed request leaves the current rows, and the user's edits, untouched.

I do not reuse LoadAsync directly. It does not set busy, does not clear a leftover error status after success, and its failure path is right for a first load but gives no feedback on success. A separate method keeps LoadAsync as it is for the constructor.

The reload does not touch DepartmentCatalog. The catalog is updated only after a save or a delete. A reload changes nothing on the server, and the catalog already reflects the last committed state this window knows of. Refreshing it could help when someone else has changed departments, but that is a side effect the task does not ask for, so I leave it out.

Example one: the server returns two departments, code "a" named "Сборка" and code "b" named "Покраска", both active, with no short names or icons. Fill produces two rows, and the snapshot holds (a, Сборка, "", "", true) and (b, Покраска, "", "", true). The user renames the second row to "Малярка". Today there is nothing the user can do except save or close. With the change, the reload compares position 1, finds Name differing, asks, and on Yes reads the server again. The table shows "Покраска" and the snapshot is rebuilt.

Example two: on the same table the user moves the second row up and then back down. Rows is again a, b with unchanged values. Every tuple matches its snapshot position, so the reload goes ahead without a prompt and just refreshes. If instead the user only presses Add, Rows has three entries against two in the snapshot, which counts as a change. That is right, even though SaveAsync would skip a blank row: asking once costs little. Trailing spaces added to a name also count as a change although save would trim them. I accept that, because the comparison is meant to match what is on screen.

The header comment at the top of the file lists what the editor does, so it gets a sentence about discarding edits by reloading and the comparison with the last load. The delete comment about the table being updated only locally gets a note that the snapshot drops the entry too, so it stays true. No public member is renamed. The only new public surface is the reload command property, and the constructor signature that SettingsWindow uses is unchanged.

A test should check that a freshly filled table reports no changes, and that a rename, a toggle of IsActive, a move and an added row each report changes. A move followed by the opposite move should report none. After a successful server delete, the table should still report no changes. A failed reload should leave Rows exactly as before. A declined confirmation should make no API call.

@@ -4,7 +4,9 @@
  * DepartmentRow, and a row without Code exists only locally until SaveAsync creates it on the
  * server. SaveAsync validates the rows, sends them one request at a time, then reads the list back
  * to refill the table and update the shared DepartmentCatalog used by pickers and filters. All
- * editing commands need CanEdit and are off while _isBusy is set.
+ * editing commands need CanEdit and are off while _isBusy is set. Unsaved edits can be thrown
+ * away by reading the list from the server again; the table is compared with the state of the
+ * last load to decide whether to ask the user first.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,9 @@
     private string _status = "";
     private bool _statusIsError;
     private bool _isBusy;
+    // State of the table right after the last Fill, in screen order. Comparing Rows with it
+    // tells whether there is anything unsaved to lose on reload.
+    private List<RowState> _snapshot = new();
 
     public ObservableCollection<DepartmentRow> Rows { get; } = new();
 
@@ -94,6 +99,8 @@
         MoveUpCommand = new RelayCommand<DepartmentRow>(r => Move(r, -1), _ => CanEdit && !_isBusy);
         MoveDownCommand = new RelayCommand<DepartmentRow>(r => Move(r, +1), _ => CanEdit && !_isBusy);
         DeleteCommand = new RelayCommand<DepartmentRow>(async r => await DeleteAsync(r), _ => CanEdit && !_isBusy);
+        // Reload asks before discarding unsaved edits and just refreshes when there are none.
+        ReloadCommand = new RelayCommand(async _ => await ReloadAsync(), _ => CanEdit && !_isBusy);
 
         _ = LoadAsync();
     }
@@ -118,6 +125,7 @@
     public ICommand MoveUpCommand { get; }
     public ICommand MoveDownCommand { get; }
     public ICommand DeleteCommand { get; }
+    public ICommand ReloadCommand { get; }
 
     // ----------------------------------------------------------------------
 
@@ -152,6 +160,10 @@
                 Employees = d.Employees,
             });
         }
+
+        // The snapshot is taken from the rows as shown, after the short name and icon are
+        // normalised, so a freshly loaded table never counts as changed.
+        _snapshot = Rows.Select(RowState.Of).ToList();
     }
 
     private void Move(DepartmentRow? row, int delta)
@@ -274,6 +286,10 @@
             // Code is set here, because new rows already returned above.
             await _api.DeleteDepartmentAsync(row.Code!);
             Rows.Remove(row);
+            // The deletion is already on the server, so it is not an unsaved change: the row
+            // leaves the snapshot as well, keeping the remaining entries in step with Rows.
+            var code = row.Code;
+            _snapshot.RemoveAll(s => s.Code == code);
 
             // The catalog is refreshed from a new server read, while the table is updated only
             // locally by removing the row.
@@ -293,6 +309,48 @@
     /// </summary>
     private static string? Optional(string s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
 
+    /// <summary>
+    /// True when the table differs from the last load: another row count, or any position with a
+    /// different code, name, short name, icon or active flag. Order counts, because the screen
+    /// order becomes the sort order on save.
+    /// </summary>
+    private bool HasChanges()
+    {
+        if (Rows.Count != _snapshot.Count) return true;
+        for (var i = 0; i < Rows.Count; i++)
+        {
+            if (RowState.Of(Rows[i]) != _snapshot[i]) return true;
+        }
+        return false;
+    }
+
+    private async Task ReloadAsync()
+    {
+        if (HasChanges() &&
+            MessageBox.Show("Отменить несохранённые изменения и загрузить список цехов заново?",
+                "Отмена изменений", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            return;
+
+        SetBusy(true);
+        try
+        {
+            // Fill runs only after a successful read, so a failed request keeps the table as is.
+            Fill(await _api.GetDepartmentsAsync(includeInactive: true));
+            SetStatus("Список цехов загружен заново.", false);
+        }
+        catch (Exception ex)
+        {
+            SetStatus($"Не удалось загрузить список цехов: {ex.Message}", isError: true);
+        }
+        finally { SetBusy(false); }
+    }
+
+    /// <summary>Editable values of one row, compared by value.</summary>
+    private readonly record struct RowState(string? Code, string Name, string ShortName, string Icon, bool IsActive)
+    {
+        public static RowState Of(DepartmentRow r) => new(r.Code, r.Name, r.ShortName, r.Icon, r.IsActive);
+    }
+
     private void SetStatus(string text, bool isError)
     {
         Status = text;
